A non-pop window that switches among module pages hides all of them when it closes and keeps no record of which one was chosen. When it is rendered again, no page comes back unless some other code picks one, so the player's place is lost.

Windows should be able to opt in to showing the page that was chosen at close, opened the same way, on their next render. A page picked in the meantime must win. Subclasses also need to be able to ask which page is currently chosen. Pop windows, and windows that do not opt in, must behave as today.

OnModuleToggle is the one place where a page is picked by index. It sets RenderView on every module to whether i equals moduleType, runs OnImplent on the chosen one, and makes it Visible if needOpen is true. After that the index is gone, because it is only a parameter. CloseOnRender, for any winType other than Pop, then hides all the modules. ImplentOnRender resets the layout when mInit is false and plays the open animation, but it does nothing about modules. So the panel comes back without a page until something else calls OnModuleToggle.

Take a Normal window with three modules on which OnModuleToggle(1, true) has run. That is a realistic call, since a race result panel makes exactly that one. Closing sets all three to hidden, and the next ImplentOnRender leaves them that way. What I want is that the same render ends with module 1 on, modules 0 and 2 off, and module 1 made Visible again because needOpen was true the first time.

The state I need is small. mCurModule holds the index chosen since the modules were last hidden, and mCurNeedOpen the flag that came with it. mReopenModule holds an index waiting for the next render. I keep the two indices apart because ImplentOnRender also runs on a panel that is already open. With a single index, every such render would toggle the page again and run its OnImplent a second time. With a separate waiting index, the restore happens once after a close and the index is then back at -1.

In the example, the toggle sets mCurModule to 1. The close copies 1 into mReopenModule and puts mCurModule back to -1. The next render takes the 1, clears mReopenModule and calls OnModuleToggle(1, true), which leaves mCurModule at 1 again. On the very first render mReopenModule is still -1, so nothing is toggled and a fresh panel starts as it does now.

Another way would be to look at each module's RenderView during the close and switch the same ones back on. I prefer the index for two reasons. It goes back through OnModuleToggle, so an override of that virtual method takes part and OnImplent runs as it does for any other choice. It also carries needOpen, which RenderView alone cannot tell me. The price is that a page switched on directly through its own RenderView is not remembered, and I accept that because OnModuleToggle is the panel's way of choosing a page.

Two orderings matter. If the panel is closed twice in a row, the second close finds mCurModule at -1, so it must leave the waiting index alone; copying without a check would lose the page. If code calls OnModuleToggle(2) between the close and the render while 1 is waiting, OnModuleToggle clears mReopenModule, so the render keeps page 2. An explicit choice always beats the remembered one.

Inside OnModuleToggle I record the choice before OnImplent, because a module's OnImplent may itself switch the panel to another page; recording afterwards would overwrite the inner choice with the outer one. I also look the module up before recording. An index outside the array still throws after the loop, as it does now, and the bad index is never stored to fail again on a later render.

The restore has to be off by default. The close clears para, and some modules read it: UIPopLevel_Select casts GetPara() straight to bool, which fails on null. LuaCavManager hands over data through SetPara, probably before it renders the window, in which case a restored page sees the new value. A window whose pages depend on para should only turn keepModuleOnReopen on if whoever reopens it supplies para again. With the field false, mReopenModule never leaves -1 and the render path toggles nothing. Pop windows keep their modules on a close, so both the copy and the reset sit in the non-pop branch.

Subclasses that override ImplentOnRender probably pick a default page after calling the base method, and that would immediately replace the restored one. CurrentModule is there for them: it is -1 when no page has been chosen since the modules were last hidden, so the default can be applied only in that case. I restore before OpenCanvas so that the page is already up when the animation starts. I still have to check that every way of showing a closed panel reaches ImplentOnRender; where one does not, the index simply waits for the next render.

A test should use three modules and pin down the example: toggle 1 with needOpen, close, render, then expect only module 1 on and CurrentModule equal to 1. The same steps with keepModuleOnReopen off should leave all three off and CurrentModule at -1. Further cases are two closes before the render, a toggle to 2 while closed, a second render that must not run OnImplent again, and a Pop window whose CurrentModule survives the close.

@@ -5,6 +5,8 @@
  * plays the open animation each time. Setting RenderView to true on a hidden panel only makes it
  * visible. On a visible panel it renders or closes, moving the panel off-screen unless it is an
  * animated pop. para carries data from SetPara to overrides and is cleared on every close.
+ * The module chosen through OnModuleToggle is tracked; a non-pop panel with keepModuleOnReopen
+ * set shows it again on the first render after a close.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,29 @@
     public CanvasAnimatorType animatorType;
     
     public bool NoAni = false;
+
+	/// <summary>
+	/// Non-pop windows only: the first render after a close shows the module that was chosen when
+	/// the window closed. Modules that read para need it set again before that render
+	/// </summary>
+	public bool keepModuleOnReopen = false;
+
+	// Module chosen by the last OnModuleToggle, -1 when none was chosen since the modules were
+	// last hidden. mCurNeedOpen is the needOpen of that call and outlives the close.
+	int mCurModule = -1;
+	bool mCurNeedOpen;
+	// Module waiting to be shown by the next render, -1 when there is none.
+	int mReopenModule = -1;
+
+	/// <summary>
+	/// Index of the module chosen through OnModuleToggle, or -1. An ImplentOnRender override can
+	/// check it after the base call, to pick a default module only when none was restored
+	/// </summary>
+	public int CurrentModule{
+		get{
+			return mCurModule;
+		}
+	}
 
 	public void SetPara(object para)
 	{
@@ -114,6 +139,13 @@
 			mRectTrans.offsetMax  = mRectTrans.offsetMin = Vector2.zero;
 
 		}
+		// Restored once per close, and before the animation so that the module is already up when
+		// it starts. Rendering a panel that is still open finds nothing waiting.
+		if(mReopenModule >= 0){
+			int reopenModule = mReopenModule;
+			mReopenModule = -1;
+			OnModuleToggle(reopenModule, mCurNeedOpen);
+		}
         //new UI 动画
         if (popAniContrller != null)
         {
@@ -194,6 +226,11 @@
 		// Non-pop windows hide all their modules. Pop windows instead play the close animation and
 		// leave their modules as they are.
 		if(winType != WinType.Pop){
+			// A second close in a row finds no chosen module and must not drop the waiting one.
+			if(keepModuleOnReopen && mCurModule >= 0){
+				mReopenModule = mCurModule;
+			}
+			mCurModule = -1;
 			if(scriptModuleGrp != null){
 				for(int i = 0; i < scriptModuleGrp.Length;i++)
 				{
@@ -220,7 +257,13 @@
 		{
 			scriptModuleGrp[i].RenderView = i == moduleType;
 		}
-		scriptModuleGrp[moduleType].OnImplent(this);
+		UIScriptModule chosen = scriptModuleGrp[moduleType];
+		// Recorded before OnImplent, which may itself toggle to another module. An explicit choice
+		// also replaces a module still waiting to be restored.
+		mCurModule = moduleType;
+		mCurNeedOpen = needOpen;
+		mReopenModule = -1;
+		chosen.OnImplent(this);
 		if(needOpen){
 			scriptModuleGrp[moduleType].Visible = true; 
 		}
